Finding or building the popup root for the permission error popup takes more steps than it needs: a redundant empty check, casts and null tests that never matter, and a throwaway variable. Make that lookup easier to read, without changing which root gets chosen or built.

The lookup asks FindObjectsOfType for every PopupRoot but receives the result as a plain Object array. Because the static type is lost, each element goes through an `is Component` test, an `as Component` cast and a null check before its tag can be read. The whole loop also sits inside a `popups.Length > 0` test, although a foreach over an empty array already does nothing. The real rule, that the last root tagged "PopupGUI" wins, is buried one level deeper than necessary.

The generic FindObjectsOfType<PopupRoot>() gives me typed elements, so the casts have no reason to exist. The fallback already reads `.gameObject` from a PopupRoot, so the type is evidently a component, and a component returned by the search has a GameObject; the null branch guards nothing. I keep the `==` comparison on the tag instead of moving to CompareTag, because CompareTag treats a tag the project does not define differently. I also leave out a break or a LINQ query: stopping at the first match would change the winner when several roots are tagged. In the fallback, resGO is used only as the argument on the next line, so I fold it into the Instantiate call and keep both casts, which leaves a missing or wrongly typed resource failing the same way.

With an untagged root followed by one tagged "PopupGUI", both the present and the new loop set popupRoot to the tagged GameObject. With two tagged roots, both end on the second. With no roots at all, the present code skips the loop through the length test and the new code iterates zero times; popupRoot stays null either way and GamePopupUIRoot is instantiated.

TheFirstDownload calls PermissionErrorPopup.Create() with no arguments, and nothing about that call changes. A play mode test should pin down three cases: no tagged root, exactly one, and several. The last should compare against the order FindObjectsOfType returns and not assume a hierarchy order.

@@ -49,16 +49,11 @@
             GameObject popupRoot = null;
             // Every PopupRoot in the scene is checked. Only those on GameObjects tagged "PopupGUI"
             // count, and when several match, the last one found wins.
-            Object[] popups = FindObjectsOfType(typeof(PopupRoot));
-            if( popups.Length > 0 )
+            foreach(PopupRoot root in FindObjectsOfType<PopupRoot>())
             {
-                foreach(Object obj in popups)
+                if( root.tag == "PopupGUI" )
                 {
-                    GameObject go = (obj is Component) ? (obj as Component).gameObject : null;
-                    if(go != null && go.tag == "PopupGUI" )
-                    {
-                        popupRoot = go;
-                    }
+                    popupRoot = root.gameObject;
                 }
             }
             // PopupCanvasが存在しなかったら GamePopupUIRoot を Instantiate する
@@ -67,8 +62,7 @@
                 // When no tagged root exists, a GamePopupUIRoot is instantiated from Resources and
                 // the first PopupRoot in its children is used. This lets the popup appear even in
                 // a scene that has no popup UI root.
-                GameObject resGO = Resources.Load("GamePopupUIRoot") as GameObject;
-                GameObject rootGo = Instantiate(resGO) as GameObject;
+                GameObject rootGo = Instantiate(Resources.Load("GamePopupUIRoot") as GameObject) as GameObject;
                 popupRoot = rootGo.GetComponentInChildren<PopupRoot>().gameObject;
             }
             return popupRoot;
